Enemy_2 switches between chasing points and chasing the ship in a jerky, inconsistent way. In the frame where the last point disappears, it still moves at full speed toward where that point was. Its rates then drop to a third at once. When points come back, it drops straight to full speed again. It also spawns in point chasing even when there is nothing to chase.

Each frame should move toward the target the enemy is actually chasing, at that mode's rates. The rates should ease between the two modes over a short time. A new enemy should start in the mode that fits the current situation.

Today each chase state polls the messenger, and the reply callback does the real work. OnPointPos rewrites m_Direction and may call m_FSM.SetState from inside the update that sent the request. UpdateChasePoint sends the point request first and then calls Steer and Move with the full m_Content.ANGULAR_SPEED and m_Content.SPEED. If the reply says no point exists, the callback switches to STATE_CHASE_SHIP but leaves m_Direction alone. Control then returns to UpdateChasePoint, which steers and moves at full rates toward wherever the last point was. So the frame in which the last point is eaten heads toward a point that is gone, at a rate that no longer belongs to the active state.

UpdateChaseShip has the mirror image of this. It asks for the ship, steers and moves at a third toward it, and only then asks for points. That costs two messages every frame while no points exist. The switch back to point chasing also only takes effect on the next frame.

The rates themselves snap. One frame moves at ANGULAR_SPEED and SPEED, and the next at a third of each, and back again when a point reappears. With a SPEED of 9, the enemy goes from 9 to 3 between two frames. That is the awkward look I want to remove.

Begin asks for the ship, turns to it and always enters STATE_CHASE_POINT. Its own comment admits this is wrong when no points exist and leaves the first update to fix it. In that first update the enemy moves at full rate, toward the ship because m_Direction still holds the ship heading from Begin. It also plays the point animation at speed 2 for a frame.

The root cause is that the callback decides the state while the caller goes on acting on the old one. I want the callbacks to only record what they were told. The decision should be made in one place before anything moves. OnPointPos will store bExisting and, when true, the position, into two new fields. OnShipPos stays as it is: it is public, it only writes m_Direction, and that is already what chasing the ship needs.

A new SelectTarget does the deciding. It clears the recorded existence flag, sends the point request and checks the reply. If a point exists, it aims m_Direction at it and returns STATE_CHASE_POINT. Otherwise it sends the ship request, whose callback aims at the ship, and returns STATE_CHASE_SHIP. This relies on the messenger calling the callback before Send returns. Begin already depends on that, since it calls LookAtTarget right after RequestShipPos, so the messenger is probably synchronous. Clearing the flag first means a point request that gets no reply counts as no point, so the enemy never steers by a stale point position.

Both chase states then share one update, UpdateChase, registered for both in LoadFSM. It calls SelectTarget and switches state only if the returned state differs from m_FSM.GetState(). After that it eases the rate factor and calls Steer and Move with the configured rates times that factor. Calling SetState from inside an update is nothing new, since the callbacks do it today. The difference is that heading, state and rates now agree within the frame.

I considered keeping the two update methods and only moving the SelectTarget call to their top. They would then differ only in the rate factor, and that factor is better owned by the states' enter handlers. EnterChasePoint sets the target factor to 1 and EnterChaseShip sets it to SHIP_RATE_SCALE, a third. The "a third" rule and the SPEED 9 example move from the deleted UpdateChaseShip comment to that constant. I leave the m_Model.Speed switch between 2 and 1 as it is. The animation restarts on every state change anyway, and easing it is a separate matter.

EaseRateScale moves m_RateScale toward m_TargetRateScale by a fixed amount per second. The step is the whole span between the modes, one minus a third, times the elapsed seconds, divided by RATE_BLEND_TIME, which I set to half a second. Min and Max clamp each step, so the factor lands exactly on the target rather than overshooting or hovering a float error away from it.

I chose a linear, clamped ramp over a Lerp toward the target each frame. A Lerp never quite arrives and depends on frame rate unless it is corrected. The linear step has a known duration and is easy to pin in a test. I assume the configured rates are floats, so multiplying by a float factor gives what Steer and Move already take.

Begin now calls SelectTarget, turns to whatever it aimed at and enters that state. It then snaps m_RateScale to m_TargetRateScale, so a new enemy starts at its mode's full factor instead of easing in from its previous life. If the FSM skips Enter when asked for the state it is already in, the target factor is still the one from that same state, so the snap stays correct.

Take points vanishing at 60 frames per second with SPEED 9. Today that frame moves at 9 toward the eaten point, and every frame after moves at 3 toward the ship. With the change, that frame already aims at the ship, and m_RateScale drops by two thirds times 1/60 over 0.5, about 0.022, to about 0.978. The enemy moves at about 8.8, and after 30 frames it settles at exactly 3. Spawning with no points, today's first frame moves at 9 in point chasing. Now the enemy begins in STATE_CHASE_SHIP and moves at 3 from the start.

A point appearing while the enemy chases the ship now takes effect in the same frame. The enemy turns toward the point, enters point chasing and ramps up from a third toward full rate. A reversal halfway through a ramp just turns the ramp around from wherever the factor is.

Tests should pin four things. The frame where points vanish moves toward the ship. A spawn with no points begins in ship chasing at a factor of one third. The factor reaches exactly 1 or one third after RATE_BLEND_TIME and never passes it. While points exist, only the point request is sent each frame. The file header, the OnPointPos summary and the Begin comment all describe the old flow, so I rewrite them to match.

@@ -1,10 +1,12 @@
 /*
  * An enemy that steers toward the position reported for a point, and chases the ship at a third of
- * its turn and move rates whenever the reply says no point exists. Positions come back through
- * callbacks: each frame the active state sends a request message carrying a cached delegate, and
- * that callback rewrites m_Direction and may switch the state machine. The request messages pass
- * the delegates set in LoadAction, so those fields are null until it has run. Begin asks for the
- * ship position, turns to the target and then starts in point chasing.
+ * its turn and move rates whenever the reply says no point exists. Each frame the active state asks
+ * for the nearest point first and for the ship only when none exists; the replies come back
+ * through cached callbacks, and the state is switched before the enemy steers and moves, so the
+ * heading and the rates of a frame always belong to the same target. The rates ease between the
+ * two chase modes over RATE_BLEND_TIME instead of snapping. The request messages pass the
+ * delegates set in LoadAction, so those fields are null until it has run. Begin picks the target
+ * the same way, turns to it and starts in the state that chases it at that state's full rate.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,11 +20,26 @@
       const string STATE_CHASE_POINT = "STATE_CHASE_POINT";
       const string STATE_CHASE_SHIP = "STATE_CHASE_SHIP";
 
+      // Seconds the rates take to ease all the way between point chasing and ship chasing.
+      const float RATE_BLEND_TIME = 0.5f;
+
+      // Factor of the configured rates while chasing the ship, e.g. a SPEED of 9 moves at 3.
+      const float SHIP_RATE_SCALE = 1.0f / 3.0f;
+
       // The action that will be sent to Game to get heading to the nearest D point.
       Action<Vector3, bool> m_OnPointPos;
 
       // The action that will be sent to Game to get heading to the ship.
       Action<Vector3> m_OnShipPos;
+
+      // The latest reply to a point request; m_PointPos is only valid while m_bPointExisting is true.
+      bool m_bPointExisting;
+      Vector3 m_PointPos;
+
+      // The factor now applied to the configured rates, and the factor of the active state that
+      // it eases toward.
+      float m_RateScale = 1;
+      float m_TargetRateScale = 1;
 
       #region PUBLIC
       // Type.
@@ -39,14 +56,14 @@
          m_FSM.AddState(
             STATE_CHASE_POINT,
             EnterChasePoint,
-            UpdateChasePoint,
+            UpdateChase,
             LeaveChasePoint);
 
          // CHASE_SHIP
          m_FSM.AddState(
             STATE_CHASE_SHIP,
             EnterChaseShip,
-            UpdateChaseShip,
+            UpdateChase,
             LeaveChaseShip);         
 
       }
@@ -64,11 +81,12 @@
       public override void Begin(Vector3 pos)
       {         
          base.Begin(pos);
-         // Point chasing is entered even when no points exist, because the first reply to its
-         // point request then switches to ship chasing.
-         RequestShipPos();
+         // The starting state follows the first replies, and the rates start at that state's
+         // factor rather than easing in from the previous life of the enemy.
+         string state = SelectTarget();
          LookAtTarget();
-         m_FSM.SetState(STATE_CHASE_POINT);
+         m_FSM.SetState(state);
+         m_RateScale = m_TargetRateScale;
 
       }
 
@@ -93,30 +111,51 @@
       }
 
       /// <summary>
-      /// The bool reports whether any point exists, and pos is only used when it is true. Direction
-      /// is target minus own position, e.g. a point at (10,0,0) and the enemy at (4,0,0) give
-      /// (6,0,0).
+      /// The bool reports whether any point exists, and pos is only used when it is true. The reply
+      /// is only recorded here; the caller of the request decides the heading and the state.
       /// </summary>
       void OnPointPos(Vector3 pos, bool bExisting)
       {
+         m_bPointExisting = bExisting;
          // There're D-points in the game.
          if (bExisting)
          {
-            m_Direction = pos - m_Root.GetLocalTranslate();
-            // If not chasing D-point, chase D-point.
-            if (m_FSM.GetState() != STATE_CHASE_POINT)
-            {
-               m_FSM.SetState(STATE_CHASE_POINT);
-            }
-         }
-         // No D-points exist.
+            m_PointPos = pos;
+         }
+      }
+
+      /// <summary>
+      /// Asks for the nearest point and, only when none exists, for the ship, aims m_Direction at
+      /// the one found and returns the state that chases it. Direction is target minus own
+      /// position, e.g. a point at (10,0,0) and the enemy at (4,0,0) give (6,0,0). A point request
+      /// that gets no reply counts as no point.
+      /// </summary>
+      string SelectTarget()
+      {
+         m_bPointExisting = false;
+         RequestPointPos();
+         if (m_bPointExisting)
+         {
+            m_Direction = m_PointPos - m_Root.GetLocalTranslate();
+            return STATE_CHASE_POINT;
+         }
+         // No D-points exist; OnShipPos aims at the ship.
+         RequestShipPos();
+         return STATE_CHASE_SHIP;
+      }
+
+      // Moves m_RateScale toward m_TargetRateScale, covering the whole span between the two chase
+      // modes in RATE_BLEND_TIME, e.g. 1/60 s at 60 fps moves it by about 0.022.
+      void EaseRateScale(GameTime time)
+      {
+         float step = (1 - SHIP_RATE_SCALE) * (float)time.ElapsedGameTime.TotalSeconds / RATE_BLEND_TIME;
+         if (m_RateScale < m_TargetRateScale)
+         {
+            m_RateScale = Math.Min(m_RateScale + step, m_TargetRateScale);
+         }
          else
          {
-            // If not chasing ship, chase ship.
-            if (m_FSM.GetState() != STATE_CHASE_SHIP)
-            {
-               m_FSM.SetState(STATE_CHASE_SHIP);
-            }
+            m_RateScale = Math.Max(m_RateScale - step, m_TargetRateScale);
          }
       }
 
@@ -135,17 +174,22 @@
       {
          // The animation runs at speed 2 while chasing points and at 1 while chasing the ship.
          m_Model.Speed = 2;
+         m_TargetRateScale = 1;
          m_Model.Play("wiggle", true);
       }
 
-      // Update.
-      void UpdateChasePoint(GameTime time)
-      {
-         // Polled every frame so the heading follows the reported point and the state moves to
-         // ship chasing once the reply says none remain.
-         RequestPointPos();
-         Steer(time, m_Content.ANGULAR_SPEED);
-         Move(time, m_Content.SPEED);
+      // Update of both chase states. The target and the state are settled before steering, so a
+      // frame never moves toward one target at the rates of the other.
+      void UpdateChase(GameTime time)
+      {
+         string state = SelectTarget();
+         if (m_FSM.GetState() != state)
+         {
+            m_FSM.SetState(state);
+         }
+         EaseRateScale(time);
+         Steer(time, m_Content.ANGULAR_SPEED * m_RateScale);
+         Move(time, m_Content.SPEED * m_RateScale);
       }
       
       void LeaveChasePoint()
@@ -157,21 +201,10 @@
       void EnterChaseShip()
       {
          m_Model.Speed = 1;
+         m_TargetRateScale = SHIP_RATE_SCALE;
          m_Model.Play("wiggle", true);
       }
 
-      // Update.
-      void UpdateChaseShip(GameTime time)
-      {
-         RequestShipPos();
-         // A third of the configured rates, e.g. a SPEED of 9 moves at 3 here.
-         Steer(time, m_Content.ANGULAR_SPEED / 3);
-         Move(time, m_Content.SPEED/3);
-         // Points are polled too, so the enemy goes back to point chasing as soon as a reply
-         // reports one exists.
-         RequestPointPos();
-      }
-
       void LeaveChaseShip()
       {
          m_Model.Stop();
